Four guild replies, SCGuildQuit_0x11c, SCGuildChangeMaster_0x11d, SCGuildCancelJoin_0x122 and SCGuildSetRequirement_0x124, carry nothing but a boolean state in field 1, yet each has its own full copy of the decoding loop. A fix to how that field or unknown fields are handled has to be made four times, and the copies can drift apart. We want that decoding to exist once for all four. Results must stay as they are for valid input: same state, same extension data, never null. If a read fails partway, a passed-in object may keep its earlier state.

The four Read overloads for SCGuildQuit_0x11c, SCGuildChangeMaster_0x11d, SCGuildCancelJoin_0x122 and SCGuildSetRequirement_0x124 are the same method with a different type name. Each calls ReadFieldHeader until it returns zero, reads field 1 with ReadBoolean into state, sends every other field to AppendExtensionData, and finally makes sure there is an object to return. Nothing in any of the four bodies belongs to that message alone.

The repetition is heavier than it first looks, because the object is created lazily. Every one of these bodies has the same null check, construction and NoteObject call three times: in case 1, in the default branch and again after the loop. That makes twelve creation sites for four messages with one field each. Lazy creation gains nothing here, since the method always ends up with an instance whatever the payload contains.

The need is therefore maintenance, not a decoding bug. As things stand, a change to how state is read or how unknown fields are kept must be repeated four times, and a forgotten copy still compiles. A message that quietly behaves differently from its siblings is awkward to track down in a serializer, because the symptom appears wherever the decoded object is used and not where it is read.

What stops me from simply sharing the loop is that its branches construct a concrete type. Once the object exists before the loop starts, that dependency disappears. The loop then needs only three things: something to attach extension data to, the present value of state, and the reader. AppendExtensionData works against IExtensible, and all four message classes are already passed to it, so the library's own interface is enough to describe the target.

So I want one private helper, ReadGuildStateFields, which takes the target as IExtensible, the current state and the reader, and returns the state that results. Each of the four overloads keeps its signature, creates and registers its object if it was given null, assigns the helper's return value to state and returns the object. The type-specific part shrinks to the constructor and the property, which is all that really differs.

I considered a generic method that would also do the construction. It would need a new() constraint and, because state is declared separately on each class, either a setter delegate or a common interface on the message types. An interface would mean touching the message classes, and a delegate adds indirection merely to store one boolean. Passing the value in and handing it back avoids both, and it leaves the registration with NoteObject in the overload that knows the concrete type.

I also considered hoisting the creation in each method and leaving the four loops where they are. That would get rid of the repeated null checks but keep the actual duplication, namely the switch that decides what field 1 means and where the rest goes. The loop is the part worth having once, and moving the creation up is just what makes that possible.

Take the payload 08 01 10 05 with a null newObject, read as an SCGuildQuit_0x11c. Header 08 is field 1, so the present code creates and registers the object and sets state to true. Header 10 is field 2, so the default branch runs and the value 5 is kept as extension data. With the helper, the object is created and registered first, the loop makes the local state true, field 2 goes to the same object through AppendExtensionData, and true is assigned on return. The result is identical.

The empty payload is the other case I want to be sure of. Today the loop body never runs and the check after it creates the instance, which keeps the state of a new object. In the new form the instance is created up front, the helper returns the value it was handed, and that value is assigned back. If the caller supplies an object whose state is already true and the payload lacks field 1, true goes in and true comes out, so the merge behaviour holds. For a repeated field 1, as in 08 01 08 00, the later value wins in both forms and state ends up false.

Two details of timing do change. NoteObject now runs before the first field header is read instead of after it. These loops perform no nested message reads, so no other object can be registered in between, and the order in which the reader learns about objects stays the same. The object is also constructed even when the very first header is malformed, but the exception then leaves the method and the fresh instance is simply discarded.

The second detail is that state is stored after the whole loop and not as soon as field 1 arrives. If the reader throws halfway through, say on a truncated field after 08 01, an object supplied by the caller keeps its previous state, whereas today it would already hold true. An instance the method made itself never reaches the caller in that situation. I accept this, because an object from a failed read is not something to rely on, but it is the one difference that could be observed. The setter also runs when field 1 is absent; it is probably a plain property, so writing the same value back should have no effect, though that is worth a quick check in the message classes.

Nothing changes for users of the type model. The overloads are private static and keep their parameters and return types, so whatever dispatches to them inside PBSerializer3 still binds as before. JSProtoBuf and the packet tests construct a PBSerializer3 with its parameterless constructor, and that is unaffected. Because the helper has a name of its own instead of being another Read, it cannot take part in overload resolution for the message types, which matters in a class with so many Read methods. No field number or wire encoding moves either.

The comment at the top of the file does need attention. It says that each Read creates its target lazily and runs its own loop over field headers, which would no longer be true of these four. I want a sentence there saying that messages whose only known field is a boolean state create the object first and share one loop. The remark that the read uses the same field number and varint encoding as the writer belongs with the helper, where it covers all four messages at once.

A test should pin each of the four types, since the wiring in each overload is now the only part that can be wrong on its own. For each one I would decode 08 01 and 08 00 and expect true and false, decode an empty payload and expect a non-null object, and decode 08 01 10 05 and write the result out again to see that field 2 survives. Reading an empty payload into an existing object with state set to true should leave it true. Running the same table over all four types also guards against one of them growing its own loop again.

@@ -5,7 +5,9 @@
  * messages in length-delimited sub-items and finally appends any extension data kept from an
  * earlier read. Each Read loops over field headers until ReadFieldHeader returns zero and creates
  * and registers its target object lazily with NoteObject. It dispatches on the field number and
- * keeps unrecognised fields as extension data. Nested fields are decoded by calling the Read
+ * keeps unrecognised fields as extension data. Messages whose only known field is a boolean state
+ * are the exception: their Read creates and registers the object first and then shares one loop,
+ * ReadGuildStateFields. Nested fields are decoded by calling the Read
  * overload for the member's type between StartSubItem and EndSubItem on the same reader, so every
  * token must be closed in order for the reader's position to stay correct.
  */
@@ -232,6 +234,32 @@
     }
 
     /// <summary>
+    /// Reads all fields of a message whose only known field is the boolean state in field 1, and
+    /// returns the value state should have afterwards. target must already be created and
+    /// registered with NoteObject; it receives every other field as extension data.
+    /// </summary>
+    private static bool ReadGuildStateFields(IExtensible target, bool state, ProtoReader source)
+    {
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
+                    // The read uses the same field number and varint encoding as the matching
+                    // Write overloads; a repeated field 1 replaces the earlier value.
+                    state = source.ReadBoolean();
+                    break;
+                default:
+                    source.AppendExtensionData(target);
+                    break;
+            }
+        }
+        // Without field 1 the caller gets back the value it passed in.
+        return state;
+    }
+
+    /// <summary>
     /// Writes the boolean state as field 1: false encodes as 0x08 0x00 and true as 0x08 0x01, and
     /// the field is written in both cases.
     /// </summary>
@@ -252,25 +280,10 @@
     /// </summary>
     private static game.net.data.StoC.SCGuildQuit_0x11c Read(game.net.data.StoC.SCGuildQuit_0x11c newObject, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1:
-                	if(newObject == null) { newObject = new game.net.data.StoC.SCGuildQuit_0x11c(); ProtoReader.NoteObject(newObject, source); }
-                	// The read uses the same field number and varint encoding as the matching
-                	// Write.
-                	newObject.state = source.ReadBoolean();
-                	break;
-                default:
-                	if(newObject == null) { newObject = new game.net.data.StoC.SCGuildQuit_0x11c(); ProtoReader.NoteObject(newObject, source); }
-                    source.AppendExtensionData(newObject);
-                    break;
-            }
-        }
-        // Without any fields, state keeps the default of a new instance.
+        // Created before any field is read, because the shared loop needs a target for extension
+        // data; without any fields, state keeps the default of a new instance.
         if(newObject == null) { newObject = new game.net.data.StoC.SCGuildQuit_0x11c(); ProtoReader.NoteObject(newObject, source); }
+        newObject.state = ReadGuildStateFields(newObject, newObject.state, source);
         return newObject;
     }
 
@@ -294,23 +307,9 @@
     /// </summary>
     private static game.net.data.StoC.SCGuildChangeMaster_0x11d Read(game.net.data.StoC.SCGuildChangeMaster_0x11d newObject, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1:
-                	if(newObject == null) { newObject = new game.net.data.StoC.SCGuildChangeMaster_0x11d(); ProtoReader.NoteObject(newObject, source); }
-                	newObject.state = source.ReadBoolean();
-                	break;
-                default:
-                	if(newObject == null) { newObject = new game.net.data.StoC.SCGuildChangeMaster_0x11d(); ProtoReader.NoteObject(newObject, source); }
-                    source.AppendExtensionData(newObject);
-                    break;
-            }
-        }
         // Ensures a non-null result for an empty message.
         if(newObject == null) { newObject = new game.net.data.StoC.SCGuildChangeMaster_0x11d(); ProtoReader.NoteObject(newObject, source); }
+        newObject.state = ReadGuildStateFields(newObject, newObject.state, source);
         return newObject;
     }
 
@@ -537,23 +536,9 @@
     /// </summary>
     private static game.net.data.StoC.SCGuildCancelJoin_0x122 Read(game.net.data.StoC.SCGuildCancelJoin_0x122 newObject, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1:
-                	if(newObject == null) { newObject = new game.net.data.StoC.SCGuildCancelJoin_0x122(); ProtoReader.NoteObject(newObject, source); }
-                	newObject.state = source.ReadBoolean();
-                	break;
-                default:
-                	if(newObject == null) { newObject = new game.net.data.StoC.SCGuildCancelJoin_0x122(); ProtoReader.NoteObject(newObject, source); }
-                    source.AppendExtensionData(newObject);
-                    break;
-            }
-        }
         // Ensures a non-null result for an empty message.
         if(newObject == null) { newObject = new game.net.data.StoC.SCGuildCancelJoin_0x122(); ProtoReader.NoteObject(newObject, source); }
+        newObject.state = ReadGuildStateFields(newObject, newObject.state, source);
         return newObject;
     }
 
@@ -577,23 +562,9 @@
     /// </summary>
     private static game.net.data.StoC.SCGuildSetRequirement_0x124 Read(game.net.data.StoC.SCGuildSetRequirement_0x124 newObject, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1:
-                	if(newObject == null) { newObject = new game.net.data.StoC.SCGuildSetRequirement_0x124(); ProtoReader.NoteObject(newObject, source); }
-                	newObject.state = source.ReadBoolean();
-                	break;
-                default:
-                	if(newObject == null) { newObject = new game.net.data.StoC.SCGuildSetRequirement_0x124(); ProtoReader.NoteObject(newObject, source); }
-                    source.AppendExtensionData(newObject);
-                    break;
-            }
-        }
         // Ensures a non-null result for an empty message.
         if(newObject == null) { newObject = new game.net.data.StoC.SCGuildSetRequirement_0x124(); ProtoReader.NoteObject(newObject, source); }
+        newObject.state = ReadGuildStateFields(newObject, newObject.state, source);
         return newObject;
     }
 }
